The help form that opens when a ListLabel component loads in the designer depends on a stored per-user value. Once that value is off, nothing in the smart-tag panel can bring the form back, and nothing there shows that the setting exists. The user has to change the registry by hand.

Let the ListLabel smart-tag panel show whether the help appears on load, let the user switch it on or off there, and let them open the help at any time regardless of that setting. Provide German and English labels like the other entries. Existing stored values must keep their meaning.

Initialize in ListLabelDesigner decides whether to open the help form. In design mode it opens a per-user registry key, reads ListLabelShowInfoDialog with a default of 1, and starts a thread on ShowInfoDialog if Convert.ToBoolean gives true. That is the only use of the value in these lines, and it happens once, while the component is being loaded. The form probably carries its own way to turn itself off, but that has to be checked there.

The gap follows from that timing. When the stored value is 0, the form never opens, so any control on the form is out of reach too. The panel's last entry in both languages is a note about other data sources, and nothing after it deals with help. A user who dismissed the form on the first day and wants to read it a month later has to know the registry value name. I want two things in the panel: a checkbox for the setting and a link that opens the form now.

The two belong together, because each alone leaves an awkward hole. With only the checkbox, reading the help once means ticking it, reloading the designer, and unticking it again. With only the link, the load-time behaviour stays hidden. Together they cover both the person who wants the form every time and the person who wants it once.

The checkbox must not go through GetPropertyByName, the route SetDataSource takes. That helper looks up a property of the ListLabel instance, and this setting is no such property; it belongs to the user, not to the component on the form. Adding a property to the component just to reach it would put a personal preference into the component's public surface and perhaps into serialized code. So ShowHelpOnLoad on the action list simply forwards to a static property on ListLabelDesigner. The remark beside SetDataSource that every setter follows the descriptor pattern then needs narrowing to setters that write to the component.

I put the registry access in ListLabelDesigner, since Initialize already owns the decision, and let both readers share it. If the action list opened the key itself, the path, the value name and the default of 1 would live in two places, and a later change to one could make the checkbox disagree with what happens on load. With ShowInfoDialogOnLoad there is a single reading rule. The key is also released through a using block, which is sensible now that the panel may read the value many times rather than once per load.

The stored form needs care. The current read accepts anything Convert.ToBoolean understands, with an integer 1 as the fallback, so I write an integer 1 or 0. If the help form writes the value too, it may use another type such as a string; the read here copes with "False" or "True" equally, but whether the form copes with an integer still has to be checked. Given the integer default, it probably does.

Take a stored 0 as the first example. Today the condition in Initialize is false, no thread starts, and the panel offers nothing about it. With the change, loading still starts no thread, the checkbox appears unticked, and the link opens the form anyway. Ticking the box writes 1, and the next load in design mode opens the form on its own thread as before. Opening the form through the link does not in itself write anything from this code.

Take a missing value as the second example. Today GetValue returns 1, Convert.ToBoolean gives true and the form opens on load. The new getter uses the same call and the same default, so the form still opens and the checkbox shows ticked, which is the honest state for a new user. Unticking writes 0, and the following load stays quiet. A string such as "0" makes Convert.ToBoolean throw today and would still throw; I keep that rule rather than quietly inventing a second interpretation.

For the link I reuse ShowInfoDialog, which touches no instance state and can therefore be static and internal. On load it keeps its separate thread, because the designer must not wait for the user there. From the panel the user has asked for the form, so calling it directly and waiting is the natural behaviour, and it avoids a second form thread competing with the panel. Its summary says it runs on the thread started in Initialize, which would no longer be the whole truth, so that wording changes too.

Waiting has a further benefit: if the form changes the stored value while it is open, the checkbox could be stale afterwards. Once ShowInfoDialog returns, I ask for DesignerActionUIService and refresh the panel for this component. The service may be absent in some hosts, so the refresh only happens when GetService returns it. Other panels open for other components may still show the old state until they are rebuilt, which I accept for a per-user preference.

Both language lists get the same two member names with their own labels, in a separate help category after the note, so they do not mix with the component's options. The description says the setting applies to all of the current user's projects; otherwise someone could reasonably expect a checkbox on one component to affect only that one. The remarks that tie the method item to Design alone have to become general, since the panel now binds a second method by name.

A test should pin the reading rule and the round trip: a missing value reads as true, 0 as false, and setting ShowHelpOnLoad to false and then true leaves 0 and then 1 stored. It should preserve and restore the developer's own value around that. A second check can walk the items under a German and an English UI culture and confirm that every property and method item names a public member of the list, since a misspelt name would only surface in the panel. The modal form and the refresh are better checked by hand in the designer.

@@ -2,10 +2,10 @@
  * Provides design-time smart-tag panels for the ListLabel component and for the DataSource data
  * provider. Each designer's Initialize adds an action list that wraps the designed component. The
  * list builds its items in German when the UI culture's language is German and in English
- * otherwise, and each item names one of the list's proxy properties or its Design method. The
- * proxies read the component directly but write through the component's property descriptor,
- * looked up by name. The ListLabel designer can also show a help form on its own thread,
- * controlled by a per-user registry value.
+ * otherwise, and each item names a public property or method of the list. The proxies read the
+ * component directly but write through the component's property descriptor, looked up by name. The
+ * ListLabel designer can also show a help form on its own thread, controlled by a per-user
+ * registry value; the ListLabel panel can change that value and open the form on request.
  */
 namespace evrilix.ListLabel17.Design
 {
@@ -74,7 +74,7 @@
 				case "de":
 					{
 						// Each DesignerActionPropertyItem name must match a public property of
-						// this class, and the method item must match Design, because the panel
+						// this class, and each method item a public method, because the panel
 						// binds to them by name. The second argument is the shown label and the
 						// third is the category that groups items.
 						return new DesignerActionItemCollection {
@@ -109,7 +109,14 @@
 						"Designer-Vorschau unterstützen", "Options", "Bestimmt ob die Druckvorschau im Designer unterstützt werden soll."),
 
                     new DesignerActionTextItem("Hinweis: viele andere Datenquellen\n(XML, LINQ, List<T>...) stehen im " +
-						"DataProviders\nNamespace zur Verfügung und können zur\nLaufzeit zugewiesen werden.", "Data")
+						"DataProviders\nNamespace zur Verfügung und können zur\nLaufzeit zugewiesen werden.", "Data"),
+
+                    new DesignerActionPropertyItem("ShowHelpOnLoad",
+                        "Hilfe beim Laden anzeigen", "Hilfe",
+                        "Bestimmt ob die Hilfe beim Laden der Komponente im Designer angezeigt werden soll. Gilt für alle Projekte des aktuellen Benutzers."),
+
+                    new DesignerActionMethodItem(this, "ShowHelp",
+                        "Hilfe anzeigen...", "Hilfe", "Zeigt die Hilfe sofort an.")
                 };
 					}
 				// Every language other than German gets these English labels; the member names are
@@ -148,7 +155,14 @@
 						"Support designer preview", "Options", "Sets if the Designer should support direct preview capabilities."),
 
                     new DesignerActionTextItem("Note: There are many more DataSource options\n(XML, LINQ, List<T>...) in the " +
-						"DataProviders\nnamespace. These can easily be assigned at\nruntime.", "Data")
+						"DataProviders\nnamespace. These can easily be assigned at\nruntime.", "Data"),
+
+                    new DesignerActionPropertyItem("ShowHelpOnLoad",
+                        "Show help on load", "Help",
+                        "Sets if the help should be displayed when the component is loaded in the designer. Applies to all projects of the current user."),
+
+                    new DesignerActionMethodItem(this, "ShowHelp",
+                        "Show help...", "Help", "Displays the help now.")
                 };
 					}
 			}
@@ -218,6 +232,36 @@
 
 		#endregion Public Methods
 
+		#region Help
+
+		/// <summary>
+		/// Whether the help form opens when a component is loaded. This is a per-user setting and
+		/// not a ListLabel property, so it does not go through the component's descriptors.
+		/// </summary>
+		public bool ShowHelpOnLoad
+		{
+			get { return ListLabelDesigner.ShowInfoDialogOnLoad; }
+			set { ListLabelDesigner.ShowInfoDialogOnLoad = value; }
+		}
+
+		/// <summary>
+		/// Opens the help form on request, whatever ShowHelpOnLoad says.
+		/// </summary>
+		public void ShowHelp()
+		{
+			ListLabelDesigner.ShowInfoDialog();
+
+			// The setting may have changed while the form was open, so let the panel read it again.
+			DesignerActionUIService service =
+				this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if (service != null)
+			{
+				service.Refresh(this.Component);
+			}
+		}
+
+		#endregion Help
+
 		#region Properties bound to underlying component properties
 
 		/// <summary>
@@ -230,7 +274,7 @@
 			get { return listlabelInstance.DataSource; }
 			// Assigns via the PropertyDescriptor rather than the ListLabel property itself, so the
 			// change goes through the component's descriptor as a design-time edit. Every setter
-			// in these action lists follows the same pattern.
+			// in these action lists that writes to the component follows the same pattern.
 			set { GetPropertyByName("DataSource").SetValue(this.listlabelInstance, value); }
 		}
 
@@ -341,16 +385,11 @@
 			// InfoDialog:
 			if (component.Site.DesignMode)
 			{
-				// CreateSubKey opens the per-user key and creates it when absent, so reading the
-				// value below works on first use.
-				Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\evrilix\List & Label\.NET Component");
-				// The value defaults to 1 when missing, so the help form shows until the stored
-				// value is one Convert.ToBoolean reads as false, such as 0.
-				if (Convert.ToBoolean(key.GetValue("ListLabelShowInfoDialog", 1)))
+				if (ShowInfoDialogOnLoad)
 				{
 					// The modal form runs on its own thread, so Initialize, and the designer
 					// loading the component, does not wait for the user to close it.
-					System.Threading.ThreadStart ts = new System.Threading.ThreadStart(this.ShowInfoDialog);
+					System.Threading.ThreadStart ts = new System.Threading.ThreadStart(ShowInfoDialog);
 					System.Threading.Thread t = new System.Threading.Thread(ts);
 					t.Start();
 				}
@@ -360,10 +399,42 @@
 		}
 
 		/// <summary>
-		/// Runs on the thread started in Initialize; the using block disposes the form once
-		/// ShowDialog returns.
-		/// </summary>
-		private void ShowInfoDialog()
+		/// The per-user registry value that decides whether Initialize opens the help form.
+		/// </summary>
+		internal static bool ShowInfoDialogOnLoad
+		{
+			get
+			{
+				using (Microsoft.Win32.RegistryKey key = OpenInfoDialogKey())
+				{
+					// The value defaults to 1 when missing, so the help form shows until the stored
+					// value is one Convert.ToBoolean reads as false, such as 0.
+					return Convert.ToBoolean(key.GetValue("ListLabelShowInfoDialog", 1));
+				}
+			}
+			set
+			{
+				using (Microsoft.Win32.RegistryKey key = OpenInfoDialogKey())
+				{
+					key.SetValue("ListLabelShowInfoDialog", value ? 1 : 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// CreateSubKey opens the per-user key and creates it when absent, so access to the value
+		/// works on first use.
+		/// </summary>
+		private static Microsoft.Win32.RegistryKey OpenInfoDialogKey()
+		{
+			return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\evrilix\List & Label\.NET Component");
+		}
+
+		/// <summary>
+		/// Runs on the thread started in Initialize, or on the caller's thread when opened from the
+		/// smart-tag panel; the using block disposes the form once ShowDialog returns.
+		/// </summary>
+		internal static void ShowInfoDialog()
 		{
 			using (UIDesignerHelpForm rp = new UIDesignerHelpForm())
 			{
